Battery details can be read from the device's semicolon-separated report field, but can only be written back out as XML. Someone holding a restored or adjusted battery record cannot turn it back into that field, for instance to replay a status report. Please offer that text form. It should parse back to the same readings on any regional setting, writing "Unk" for a missing type and leaving out a missing capacity.

The class knows two representations but treats them unevenly. The string constructor splits a report field on semicolons and fills the readings, while ToXElement and Create cover XML in both directions. Nothing goes from an instance back to the report field, so a caller who wants that text has to assemble the prefixes and the token order by hand, far from the parser that defines them. The writer belongs here, beside ToXElement, as a public ToReportField returning a string.

The parser's rules dictate the shape. Type has no prefix: the constructor takes toks[1], or "Unk" if there is only one token. The writer therefore always puts the BT token first and Type second. If Type is null, which a record built from XML can probably have, I write "Unk" so the second slot stays occupied and reads back as the constructor's own placeholder. Skipping it would shift the voltage token into the Type position. The remaining tokens are found by prefix, so their order is free, and I keep number, type, voltage, current, capacity, temperature, then the flags.

Numbers need care. Plain concatenation would format a double with the current culture, so on a machine with a decimal comma 12.6 would become VLT12,6, which is not the invariant text the field uses. I format with CultureInfo.InvariantCulture and the "R" specifier, which is meant to let a double be parsed back to the same value. Capacity is text, so it is copied as it stands, and its token is omitted when it is null, which keeps null distinct from an empty string. DIS and CHG are bare tokens, written only when their flag is true.

For "BT2;LiIon;VLT12.6;IDC0.4;T21.5;CHG", the present class gives an instance that can only be written as XML; with the new method it yields exactly that string again. For "BT1", Type becomes "Unk" and the doubles stay at zero, so the method returns "BT1;Unk;VLT0;IDC0;T0". That is longer than the input, because the class does not record whether a reading was sent or merely defaulted, but parsing it gives the same property values. I accept that rather than dropping zeros, since zero is a legitimate reading. A Type or Capacity containing a semicolon would not survive the trip; a parsed field cannot produce one, since Split consumes the separators, so I leave that alone.

Parsing and the XML element names stay untouched, so the secure configuration and volatile status responses, which build instances from parameter.Field, get what they get today. The header comment should mention the new direction, and the comment on positional Type should say that the writer depends on it. Tests should pin the full example string, the "BT1" case, a null Type and Capacity, both flags set together, and a round trip under a decimal-comma culture.

@@ -1,12 +1,14 @@
 /*
  * Holds one battery's status readings and moves them between three forms: a semicolon-separated
- * report field parsed by the string constructor, an XML element written by ToXElement, and that
- * same XML read back by Create. ToXElement and Create use the same child element names, so an
- * instance written out can be restored. The private constructor exists only for Create's object
- * initializer.
+ * report field parsed by the string constructor and written by ToReportField, an XML element
+ * written by ToXElement, and that same XML read back by Create. ToXElement and Create use the
+ * same child element names, so an instance written out can be restored. ToReportField writes the
+ * prefixes and token order the constructor expects, so its text can be parsed again. The private
+ * constructor exists only for Create's object initializer.
  */
 using ElleVo.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,7 +54,7 @@
             var toks = item.Split(new char[] { ';' });
             // Type is taken by position: the second token, or "Unk" when the field has no
             // separator. Every other value is found by prefix, so those tokens may come in any
-            // order.
+            // order. ToReportField depends on this and always writes Type second.
             this.Type = toks.Count() > 1 ? toks[1] : "Unk";
             // Prefixes are tested in this else-if order and the first match wins; unknown tokens
             // are ignored and parse failures throw out of the constructor. Example:
@@ -93,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Write the readings as a report field that the string constructor can parse
+        /// </summary>
+        /// <returns></returns>
+        public string ToReportField()
+        {
+            // Type has no prefix, so the second position must always be filled.
+            var toks = new List<string>
+            {
+                "BT" + Number.ToString(CultureInfo.InvariantCulture),
+                Type ?? "Unk",
+                "VLT" + Voltage.ToString("R", CultureInfo.InvariantCulture),
+                "IDC" + Current.ToString("R", CultureInfo.InvariantCulture)
+            };
+
+            if (Capacity != null)
+                toks.Add("CAP" + Capacity);
+
+            toks.Add("T" + Temperature.ToString("R", CultureInfo.InvariantCulture));
+
+            if (IsDisconnected)
+                toks.Add("DIS");
+            if (IsCharging)
+                toks.Add("CHG");
+
+            return string.Join(";", toks);
+        }
+
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
